When the N2O flame effect is set up wrongly, it fails with an opaque exception instead of saying what is wrong. Typical causes are an empty body array, fewer head entries than body entries, a missing renderer or material, or a material without the configured colour property. Because the failure sits in phase code that runs every frame, the log fills with repeated exceptions. The effect should check its setup when it starts and on reset, report each problem once with the array and index involved, and stay inactive. It should also warn when a speed setting would keep a phase from ever finishing.

The component animates a flame in four phases. Show raises the tint alpha, StretchBody grows the z scale of each body part, ShrinkBody brings it back, and Hide fades the alpha out. Every phase reads its progress from body[0], either from its shared material's colour or from its local scale. It then writes the new value into every body[i] and, in the colour phases, every head[i] as well. init does the same indexing to restore the hidden state, and Start and reset both call it. The effect therefore assumes a lot without checking any of it. body must have at least one entry, head must be at least as long as body, and every entry must be assigned and carry a renderer. That renderer needs a shared material, and the material must have the property named by colorName.

Today, all of these gaps except the missing colour property surface as a raw IndexOutOfRangeException or NullReferenceException, with no hint of which array or index is at fault. Take body with one entry and head as an empty array. Start calls init, and init throws on head[0].localScale in its first iteration, after body[0]'s scale has already been set. Later, when startAddSpeed is raised, Update consumes the flag and sets isShow. Show reads body[0] without trouble, then throws on head[0] in its loop. isShow was never cleared, so the next frame runs Show again and throws again. The log fills with identical exceptions until the object is destroyed.

A material without the colorName property is the quieter failure. SetColor cannot store anything, and GetColor cannot give back what the previous frame wrote. Show and Hide steer entirely by what they read back from body[0]'s material, so they probably never reach their end condition. The effect then stalls in one phase without any clear error. The field defaults to "_TintColor", which only some shaders provide, so this is an easy mistake to make when swapping materials.

The speeds cause a third, softer problem. With colorChangeSpeed at 0, Show adds nothing each frame, alpha never reaches 0.5, and the stretch phase never starts. A negative value moves alpha away from its target. scaleSpeed behaves the same way for StretchBody and ShrinkBody. Both fields default to 0 in the inspector. The scene setup in the program sets scaleSpeed to 2 and colorChangeSpeed to 1, but a component added any other way would silently hang in its first phase.

I want a single check of the whole setup. It should log every problem it finds, naming the array, the index and the object the component sits on, and pass the component as the log context so clicking the message selects it. It should return whether the effect can run. The structural problems are errors, and they make the check fail. The speed problems are warnings only, because the effect still runs without exceptions and could be intended as a frozen state. The empty body case and the short head case end the check straight away, since the per-index loop cannot run safely after either. Within the loop, I check each body[i] and head[i] through one helper, so that every broken entry is reported in a single pass rather than one at a time across several runs.

The result is cached behind a pair of private flags, so the guards that consult it do not repeat the logging every frame. The question is when to recompute it. The host scene adds the component first and assigns head, body and the speeds afterwards. Awake runs inside AddComponent, before any of those assignments, so validating there would always fail. Start runs later, after the assignments, which makes init the right place. init is also what reset calls, and the game manager calls reset through the static instance between runs. So init clears the cached flag and asks again. Each Start or reset therefore re-validates and reports any problem once, and the frames in between reuse the stored answer. If validation fails, init returns before touching any entry. That also removes the half-applied state where body[0] was already scaled when head[0] threw.

The alternative the code suggests is to wrap the loops in try/catch, or to clamp indices with a Math.Min over both lengths. Catching would still pay for an exception every frame and would still not say which entry is broken. Clamping would hide a real setup mistake and would leave body parts whose head never fades. The header comment already states that head needs at least as many entries as body, so reporting a violation of that rule matches the intent better than quietly working around it.

Update gets a guard after it consumes the static startAddSpeed and endAddSpeed flags and before it dispatches a phase. Consuming the flags first keeps their documented behaviour: they are cleared by the next Update either way. This also matches today's code, where the flags are consumed before Show can throw. If the setup is invalid, the guard clears all four phase flags and returns, so an invalid effect simply stays idle.

The phase methods are public, so each also starts with the same check. If the setup is invalid, the method clears its own flag and returns without touching body or head. A direct call then cannot bring back the old exceptions, and the flag does not stay set for Update to retry. On the normal path through Update these guards are redundant, but they cost only a cached boolean read.

For the per-entry helper, I read part.renderer and renderer.sharedMaterial the same way the rest of the class does. I use Material.HasProperty to detect a missing colour property before any phase relies on it. The messages say what is wrong in the user's terms. One example is that head has 0 entries but body has 1, and head is indexed alongside body. Others are that body[2] has no renderer, or that a named material has no property with the configured colorName. In each case the reader can fix the inspector values without reading the code.

There are edge cases to think about. If head is longer than body, the setup stays valid, because only the first body.Length heads are ever touched, exactly as now. A null head array is reported with a count of 0, rather than throwing while the message is being built. When body and head share a material, the check simply runs twice on it and passes both times. Re-validation in reset means a problem fixed at runtime is picked up on the next reset. The reverse does not hold: a problem introduced at runtime is not caught until the next reset.

Nothing changes for a correct setup. Take one body and one head, both with a material that has _TintColor, plus the host scene's speeds of 2 and 1. The check passes silently and init sets the minimum scales and zero alpha as before. Show then raises alpha by deltaTime times colorChangeSpeed, reaching 0.5 and handing over to StretchBody, which adds deltaTime times scaleSpeed per frame up to bodyMaxScale.z. The only extra work is a boolean read per phase call.

With the broken setup from earlier, one body and an empty head array, Start now logs one error and init returns without scaling anything. When startAddSpeed is raised, Update consumes it, finds the setup invalid, clears the phase flags and returns, and nothing more is logged until the next reset. Setting colorChangeSpeed to 0 on an otherwise correct setup logs one warning at Start. The effect then behaves as it does today, holding at zero alpha during Show.

A test should cover several setups. An empty body should log one error and run no phase. A head shorter than body should do the same and leave body[0]'s scale untouched. A material without the colour property should log an error, and so should an unassigned body entry. A valid setup should log nothing and run the phases exactly as before. Zero speeds should produce warnings but still allow the phases to run. Finally, calling reset after fixing the arrays should make the effect usable again.

@@ -37,6 +37,85 @@
 
     private float phaseValue;
 
+    private bool setupChecked;
+    private bool setupValid;
+
+    /// <summary>
+    /// Returns whether head and body can be animated, checking once and reusing the answer until
+    /// init asks again.
+    /// </summary>
+    private bool IsSetupValid()
+    {
+        if (!setupChecked)
+        {
+            setupValid = ValidateSetup();
+            setupChecked = true;
+        }
+        return setupValid;
+    }
+
+    /// <summary>
+    /// Logs every setup problem that would break the phases, with the array and index involved.
+    /// Non-positive speeds are only warned about, since they stall a phase without throwing.
+    /// </summary>
+    private bool ValidateSetup()
+    {
+        if (body == null || body.Length == 0)
+        {
+            Debug.LogError("N2O on '" + name + "': body has no entries; at least one body part is needed.", this);
+            return false;
+        }
+        if (head == null || head.Length < body.Length)
+        {
+            Debug.LogError("N2O on '" + name + "': head has " + (head == null ? 0 : head.Length) + " entries but body has " + body.Length + "; head is indexed alongside body and needs at least as many.", this);
+            return false;
+        }
+        bool valid = true;
+        for (int i = 0; i < body.Length; i++)
+        {
+            if (!CheckPart("body", i, body[i]))
+                valid = false;
+            if (!CheckPart("head", i, head[i]))
+                valid = false;
+        }
+        if (scaleSpeed <= 0)
+        {
+            Debug.LogWarning("N2O on '" + name + "': scaleSpeed is " + scaleSpeed + "; the stretch and shrink phases will not advance to their targets.", this);
+        }
+        if (colorChangeSpeed <= 0)
+        {
+            Debug.LogWarning("N2O on '" + name + "': colorChangeSpeed is " + colorChangeSpeed + "; the show and hide phases will not advance to their targets.", this);
+        }
+        return valid;
+    }
+
+    private bool CheckPart(string arrayName, int index, Transform part)
+    {
+        if (part == null)
+        {
+            Debug.LogError("N2O on '" + name + "': " + arrayName + "[" + index + "] is not assigned.", this);
+            return false;
+        }
+        Renderer partRenderer = part.renderer;
+        if (partRenderer == null)
+        {
+            Debug.LogError("N2O on '" + name + "': " + arrayName + "[" + index + "] ('" + part.name + "') has no renderer.", this);
+            return false;
+        }
+        Material material = partRenderer.sharedMaterial;
+        if (material == null)
+        {
+            Debug.LogError("N2O on '" + name + "': " + arrayName + "[" + index + "] ('" + part.name + "') has no shared material.", this);
+            return false;
+        }
+        if (!material.HasProperty(colorName))
+        {
+            Debug.LogError("N2O on '" + name + "': material '" + material.name + "' of " + arrayName + "[" + index + "] has no property '" + colorName + "'.", this);
+            return false;
+        }
+        return true;
+    }
+
     void Awake()
     {
         instance = this;
@@ -48,6 +127,11 @@
     /// </summary>
     public void Hide()
     {
+        if (!IsSetupValid())
+        {
+            isHide = false;
+            return;
+        }
         phaseValue = body[0].renderer.sharedMaterial.GetColor(colorName).a;
         if (phaseValue <= 0)
         {
@@ -70,10 +154,15 @@
     }
     /// <summary>
     /// Restores the hidden start state, with minimum scales and zero alpha; Start and reset both
-    /// use it.
+    /// use it. The setup is checked again first, and nothing is touched if it is invalid.
     /// </summary>
     private void init()
     {
+        setupChecked = false;
+        if (!IsSetupValid())
+        {
+            return;
+        }
         for (int i = 0; i < body.Length; i++)
         {
             body[i].localScale = bodyMinScale;
@@ -92,6 +181,11 @@
     }
     public void Show()
     {
+        if (!IsSetupValid())
+        {
+            isShow = false;
+            return;
+        }
         // Alpha is capped at 0.5 over a grey tint, and the stretch phase starts on the next frame.
         float alpha = body[0].renderer.sharedMaterial.GetColor(colorName).a;
         if (alpha > 0.5f)
@@ -117,6 +211,11 @@
     }
     public void ShrinkBody()
     {
+        if (!IsSetupValid())
+        {
+            isShrink = false;
+            return;
+        }
         // Shrinks toward z = 1 rather than bodyMinScale.z and leaves x and y alone, then starts
         // Hide.
         phaseValue = body[0].localScale.z;
@@ -149,6 +248,11 @@
 
     public void StretchBody()
     {
+        if (!IsSetupValid())
+        {
+            isStretch = false;
+            return;
+        }
         // Stops at bodyMaxScale.z and stays stretched until endAddSpeed is set; scaleSpeed 5 with
         // dt 0.02 adds 0.1 per frame.
         phaseValue = body[0].localScale.z;
@@ -192,6 +296,16 @@
             isHide = false;
         }
 
+        // An invalid setup was already reported; stay idle instead of failing every frame.
+        if (!IsSetupValid())
+        {
+            isShow = false;
+            isStretch = false;
+            isShrink = false;
+            isHide = false;
+            return;
+        }
+
         if (isShow)
         {
             Show();
